The undo/redo popup opens at the screen point it is given, with manual start positioning, and nothing checks whether the whole menu fits there. If it is opened near the right or bottom edge of a monitor, or above the taskbar, part of the menu is drawn off screen or hidden, and the Redo entry can become unreachable. The popup should always appear fully inside the usable area of the monitor it is opened on, moving only as far as needed. Popups that already fit should open exactly where they do today.

The form is a borderless popup. `StartPosition` is `FormStartPosition.Manual`, so Windows places it exactly where its `Location` says. The constructor takes `screenX` and `screenY`, and the caller does `new MenuUndo(screenX, screenY).Show()`. The constructor probably turns those two values straight into the location. The client size is fixed at 168 by 80, and `AutoScaleMode` is `None`, so the menu never shrinks. Nothing anywhere asks whether those 168 by 80 pixels fit on the screen at the requested point.

That gap matters for a context menu. The requested point is usually where the user clicked, and users click near edges all the time. Take a working area of 1920 by 1040 on a 1080-pixel screen with the taskbar at the bottom. Opening the popup at (1850, 1000) today gives a form that reaches x = 2018 and y = 1080. The right 98 pixels are off screen. The bottom 40 pixels sit under the taskbar, and `btnRedo` starts at y = 40 inside the form, so that is exactly the Redo button. Opening at (100, 100) is fine today and has to stay fine.

The designer section is the right place for the fix because it already wires the form-level events; `Deactivate` goes to `popup_Deactivate`. I want a `Load` handler. `Load` runs during `Show()`, after the constructor has set the location and before the form becomes visible, so the correction never shows as a jump. No `Load` handler is wired today. That means a `popup_Load` method very probably does not exist yet in the other half of the partial class, and I can define it here next to the wiring.

I also considered putting the correction in the constructor. But the constructor lives in the hand-written half, and the size it would need is only settled once `InitializeComponent` has run. `Load` keeps the correction independent of how the constructor sets the position. Another option is to flip the menu to open up and to the left of the point, as some shells do. That changes where every edge popup lands. Clamping moves the menu only by the amount that would otherwise be lost, which is the smallest visible change.

For the target area I use `Screen.FromPoint(this.Location).WorkingArea` and not the primary screen's bounds. `WorkingArea` leaves out the taskbar and docked toolbars, which is what hides the Redo button in the example. `FromPoint` picks the monitor that holds the requested point. That handles secondary monitors, including ones to the left of or above the primary, where coordinates are negative. If the point falls in a gap between monitors, `FromPoint` returns the nearest screen, which is still a sensible target. `Screen`, `Rectangle` and `Point` come from `System.Windows.Forms` and `System.Drawing`, and both are already imported.

The clamping is the same on both axes, so I put it in one small static helper. It takes the start, the length, and the allowed min and max. If start plus length goes past max, the start moves back to max minus length. Then, if the start is below min, it moves up to min. The order is deliberate. If a working area were ever smaller than the menu, the top-left corner wins and stays visible, not the bottom-right. The buttons sit at the top left of the form, so that keeps at least Undo reachable.

With the example numbers, the new code gives x = 1920 − 168 = 1752 and y = 1040 − 80 = 960. The whole menu lies inside the working area, and the popup sits just above and to the left of the click. At (100, 100) both coordinates come back unchanged. The handler only assigns `Location` when something actually moved, so popups that already fit behave exactly as before. A negative request such as (−50, 20) on a single primary monitor becomes (0, 20).

Nothing else in the popup changes. The button names, sizes, positions and event wiring stay as they are, and so does the `Deactivate` handler that closes the popup. The call `new MenuUndo(screenX, screenY).Show()` keeps working, and callers do not need to clamp anything themselves. The existing dialog tests look the buttons up by `btnUndo` and `btnRedo`, and both names stay.

One subtlety is that I read `this.Width` and `this.Height`, not the designer's `ClientSize`. With `FormBorderStyle.None` the two are the same, but the outer size is the right thing to clamp, and it stays correct if a border is ever added.

A test should open the popup at a point beyond the bottom-right corner of the primary working area and check that, after `Show()`, `Bounds` lies inside `Screen.FromPoint(...).WorkingArea`. It should also check that the right and bottom edges touch the working area's edges. A second case should open at an interior point and assert that `Location` equals the requested point exactly, so the correction cannot creep into the normal case. A third case should use a point left of the working area and check that the left edge snaps to `area.Left`.

@@ -85,7 +85,39 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Deactivate += new EventHandler(this.popup_Deactivate);
+            this.Load += new EventHandler(this.popup_Load);
             ResumeLayout(false);
+        }
+
+        private void popup_Load(object sender, EventArgs e)
+        {
+            // The popup opens at the requested screen point, which may lie
+            // close enough to an edge of the monitor (or to the taskbar) that
+            // part of the menu would be hidden. Keep the whole menu inside the
+            // working area of the monitor that contains that point.
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            int x = KeepInRange(this.Left, this.Width, area.Left, area.Right);
+            int y = KeepInRange(this.Top, this.Height, area.Top, area.Bottom);
+            if (x != this.Left || y != this.Top)
+            {
+                this.Location = new Point(x, y);
+            }
+        }
+
+        private static int KeepInRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+
+            // If the area is smaller than the menu, keep the top/left visible.
+            if (start < min)
+            {
+                start = min;
+            }
+
+            return start;
         }
     }
 }
